While reviewing a violation, the user can step to neighbouring documents with Left and Right, but no key leads back to the violation itself. The only way back is to double-click its row again, and stepping the other way does not promise the same set of transactions. Make the Home key return to the violation being reviewed, with its own transactions, video and neighbours, whenever a neighbouring document is on screen. At all other times, and while a date is being typed, Home must behave as it does today. The neighbour buttons' tooltips should mention the key while it applies.

The violation's own view is built in one place only, inside `violation_grid_DoubleClick`. That handler reads the selected row into `violation`, picks the transactions, calls `LoadChecks()`, starts the video and focuses `trans_grid`. Nothing else can ask for the same view, because the work is fused with reading the grid's selection. That is the cause of the gap: a key handler has nothing to call that means "show this violation again".

Stepping to a neighbour goes through `ReloadTransGrid`, which puts another query into `trans_grid`, plays that document and marks the video as shown. After that nothing records that the screen has left the violation. The approve and deflect buttons act on a violation, so a reviewer who has looked at the neighbours wants to see the violation again before deciding, and today that means reaching for the mouse.

Stepping back the other way is not an equivalent. The violation's view prefers the IDs from `GetRelatedTransactionID()`, and only without them falls back to the document matched on cash number and cashier name, then to a single transaction. The query in `ReloadTransGrid` ends on the cash number and does not look at the cashier. A violation with no document has no document to step back to at all.

Take a violation whose related IDs are 41 and 42, both inside a document of five transactions. A double-click shows two rows. If the user steps right and then left and lands on that document, `ReloadTransGrid` probably shows all five, since it works from the document and not from the related IDs. Home is not among the handled keys today, so pressing it does not help. With the new behaviour Home runs the violation's own query again and the grid shows 41 and 42.

As a second case, take a violation with no related IDs and no document, only transaction 77. The double-click shows that one row. After a step to a neighbour there is currently no key that brings 77 back. With the new key the same fallback chain runs, reaches `violation.Transaction.HasReference`, and 77 is on screen again with the violation's video.

I therefore split the handler. The selection part stays in `violation_grid_DoubleClick`: close the video, take the row, reset the flags, and clear the grid if there is no row. The rest becomes `ShowViolation`, which works from the shared `violation` field. The order of steps for a double-click stays as it is, including `LoadChecks()` before the video and `UpdateControls()` at the end, so the existing path gives the same result. The cheaper idea of calling the double-click handler from the key would reread `SelectedRecord` and close the video row first, which makes the row flicker and ties the return to the grid's selection for no benefit.

I also need to know when a return makes sense. Comparing the current document with the violation's document is tempting, but it fails in the first example: the document can be the violation's own while the rows shown are not the violation's rows. An explicit `f_is_neighbour_shown` says exactly what I mean. It becomes true in `ReloadTransGrid` as soon as the grid has the other query, before playback starts, so a problem while starting the video does not leave the screen changed and the flag stale.

The flag has to go back to false wherever the neighbour leaves the screen. A double-click clears it next to `f_was_video_shown`, which also covers a double-click with no selected record. `violation_grid_SelectedRecordChanged` clears it too, because that handler empties `trans_grid`; without this, Home could bring back the transactions of a violation whose row is no longer selected. `ReturnToViolation` clears it after `ShowViolation` succeeds. The key handler swallows exceptions, so if showing the violation fails, the flag is still set and the user can press Home again.

The Home branch sits before the `video.Camera != null` check and not inside it. If the user closes the video while a neighbour's transactions are in the grid, the camera is probably gone, yet the grid still shows the wrong document. Returning is just as useful then, and `ShowViolation` starts the violation's video again. The flag alone is enough to guard `violation` against being null, since a neighbour is reached from a double-clicked violation.

Home has ordinary meanings as well. In a date picker it moves the caret, so the branch is skipped while either `date_picker_from` or `date_picker_till` has the keyboard focus. It also requires no modifiers, which leaves combinations such as Ctrl+Home alone. Inside `trans_grid` the key probably jumps to the first row; while a neighbour is shown the return takes priority over that. I accept this because the arrows are already given over to the video during review, and because the key goes back to normal once the violation is on screen.

The key needs to be discoverable, and the tooltips of `next_check` and `preview_check` already teach Right and Left. I append one more line to both, only while the flag is set, so the hint never advertises a key that does nothing. `UpdateControls` builds these texts, and `ReturnToViolation` calls it last, so the hint disappears together with the state. When no neighbour is shown, the tooltip text is the same as now, character for character.

Approve and deflect permissions do not shift. Both `ReloadTransGrid` and `ShowViolation` set `f_was_video_shown` to true, so returning neither grants nor withdraws anything compared with the state just before it. `LoadChecks()` without a document runs again on return, so next and previous are once more those of the violation and not those of the last neighbour visited.

For other code, the main window only asks whether a tab is a `ViolationControl`, and that does not change. Everything new is private to the control, and no saved layout key or parameter is involved. The comments need some care: the description of how transactions are chosen belongs with `ShowViolation`, and the summaries for the selection handler and the keys must mention the new state.

A test or manual check should pin down several things. After a double-click, one step and Home, `trans_grid` holds the same rows as right after the double-click, for a violation with related IDs, one with only a document and one with only a transaction. Home pressed without stepping stays unhandled. Home in a date picker moves the caret even while a neighbour is shown. Selecting another row after a step makes Home inert until a neighbour of the new violation is opened. Home after closing the video on a neighbour brings the violation and its video back.

@@ -166,6 +166,11 @@
         /// </summary>
         bool f_refresh_lock, f_dt_was_open, f_dt_lock_changed = true;
         /// <summary>
+        /// True while a neighbouring document is shown instead of the violation itself. Only then
+        /// does the Home key return to the violation.
+        /// </summary>
+        bool f_is_neighbour_shown;
+        /// <summary>
         /// The violation last double-clicked. LoadChecks, ReloadTransGrid and StartPlay(camera, dt)
         /// read it, so it must be set before they run.
         /// </summary>
@@ -390,59 +395,68 @@
         }
 
         /// <summary>
-        /// Video is closed first so nothing from the previous selection keeps playing. Transactions
-        /// are found from the violation's related IDs if there are any. If not, they come from its
-        /// document, matched on cash number and cashier name. If there is no document, the
-        /// violation's single transaction is used. If none of these exist, trans_grid is cleared.
+        /// Video is closed first so nothing from the previous selection keeps playing. The selected
+        /// record becomes the shared violation and is shown by ShowViolation. If no record is
+        /// selected, trans_grid is cleared.
         /// </summary>
         void violation_grid_DoubleClick(object sender, System.Windows.RoutedEventArgs e)
         {
             CloseVideo();
             violation = (PSDBViolation)violation_grid.SelectedRecord;
             f_was_video_shown = false;
+            f_is_neighbour_shown = false;
 
             if(violation != null)
-            {
-                var db     = violation.Database;
-                var filter = null as IDataFilter;
-                var transes = violation.GetRelatedTransactionID();
-
-                if(transes != null && transes.Count() > 0)
-                {
-                    var filters = new List<object>();
-                    filters.Add(db.Transactions.Asc(i => i.Date));
-                    filters.Add(db.Transactions.Asc(i => i.Sorter));
-                    filters.Add(new Or( transes.Select(trans => db.Transactions.Filter(i => i.ID == trans)).ToArray() ));
-                    trans_grid.Query = db.Transactions.Select(filters.ToArray());
-                }
-                else
-                {
-                    if(violation.Document.HasReference)
-                        filter = db.Transactions.Filter(i => i.Document.TypedKey == violation.Document.TypedKey 
-                                                            && i.CashNo        == violation.CashNo 
-                                                            && i.CashierName   == violation.CashierName);
-                    else if (violation.Transaction.HasReference)
-                        filter = db.Transactions.Filter(i => i.ID == violation.Transaction.TypedKey);
-                    
-                    if(filter != null)
-                        trans_grid.Query = db.Transactions.Select(filter, db.Transactions.Asc(i => i.Date), db.Transactions.Asc(i => i.Sorter));
-                    else
-                        trans_grid.Query = null;
-                }
-
-                // LoadChecks must run after `violation` is set, because it reads the violation's
-                // database and date.
-                LoadChecks();
-                StartPlay(violation);
-                // Marking the video as shown is what lets UpdateControls enable approve and
-                // deflect.
-                f_was_video_shown = true;
-                trans_grid.FocusData();
-            }
+                ShowViolation();
             else
                 trans_grid.Query = null;
 
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Shows the transactions of the shared violation and plays its video. Transactions are
+        /// found from the violation's related IDs if there are any. If not, they come from its
+        /// document, matched on cash number and cashier name. If there is no document, the
+        /// violation's single transaction is used. If none of these exist, trans_grid is cleared.
+        /// </summary>
+        void ShowViolation()
+        {
+            var db     = violation.Database;
+            var filter = null as IDataFilter;
+            var transes = violation.GetRelatedTransactionID();
+
+            if(transes != null && transes.Count() > 0)
+            {
+                var filters = new List<object>();
+                filters.Add(db.Transactions.Asc(i => i.Date));
+                filters.Add(db.Transactions.Asc(i => i.Sorter));
+                filters.Add(new Or( transes.Select(trans => db.Transactions.Filter(i => i.ID == trans)).ToArray() ));
+                trans_grid.Query = db.Transactions.Select(filters.ToArray());
+            }
+            else
+            {
+                if(violation.Document.HasReference)
+                    filter = db.Transactions.Filter(i => i.Document.TypedKey == violation.Document.TypedKey
+                                                        && i.CashNo        == violation.CashNo
+                                                        && i.CashierName   == violation.CashierName);
+                else if (violation.Transaction.HasReference)
+                    filter = db.Transactions.Filter(i => i.ID == violation.Transaction.TypedKey);
+
+                if(filter != null)
+                    trans_grid.Query = db.Transactions.Select(filter, db.Transactions.Asc(i => i.Date), db.Transactions.Asc(i => i.Sorter));
+                else
+                    trans_grid.Query = null;
+            }
+
+            // LoadChecks must run after `violation` is set, because it reads the violation's
+            // database and date.
+            LoadChecks();
+            StartPlay(violation);
+            // Marking the video as shown is what lets UpdateControls enable approve and
+            // deflect.
+            f_was_video_shown = true;
+            trans_grid.FocusData();
         }
 
         /// <summary>
@@ -522,12 +536,13 @@
 
         /// <summary>
         /// Any change of selection hides the video, clears transactions and resets
-        /// f_was_video_shown. Approve and deflect stay disabled until the new row is
-        /// double-clicked.
+        /// f_was_video_shown and f_is_neighbour_shown. Approve and deflect stay disabled until the
+        /// new row is double-clicked.
         /// </summary>
         void violation_grid_SelectedRecordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             f_was_video_shown = false;
+            f_is_neighbour_shown = false;
             CloseVideo();
             trans_grid.Query = null;
             UpdateControls();
@@ -629,8 +644,10 @@
             violation_edit_button.IsEnabled = violation_grid.SelectedRecord != null
                                               && PSClientStatic.User.Role.Violation.CanRead
                                               && (f_was_video_shown || !PSClientStatic.DBParamManager.ApproveEditedViolation);
-            video.next_check.ToolTip    = $"Следующий документ\r\nДиапазон поиска {PSClientStatic.DBParamManager.SearchCheckIntervalM} мин.\r\nБыстрый вызов - Клавиша вправо";
-            video.preview_check.ToolTip = $"Предыдущий документ\r\nДиапазон поиска {PSClientStatic.DBParamManager.SearchCheckIntervalM} мин.\r\nБыстрый вызов - Клавиша влево";
+            // The hint is added only while Home really returns to the violation.
+            var return_hint = f_is_neighbour_shown ? "\r\nВозврат к нарушению - Клавиша Home" : "";
+            video.next_check.ToolTip    = $"Следующий документ\r\nДиапазон поиска {PSClientStatic.DBParamManager.SearchCheckIntervalM} мин.\r\nБыстрый вызов - Клавиша вправо{return_hint}";
+            video.preview_check.ToolTip = $"Предыдущий документ\r\nДиапазон поиска {PSClientStatic.DBParamManager.SearchCheckIntervalM} мин.\r\nБыстрый вызов - Клавиша влево{return_hint}";
 
             if(f_doc_preview != null)
                 video.preview_check.Visibility = Visibility.Visible;
@@ -801,7 +818,9 @@
         /// Shift+F1 approves, Shift+Esc deflects and Ctrl+Enter edits, each only while its button
         /// is enabled. Ctrl+Enter also matches when other modifiers are held. With a camera set,
         /// Space toggles play and pause, and Left and Right step through neighbouring documents. Up
-        /// and Down are always marked handled. Any exception is swallowed.
+        /// and Down are always marked handled. While a neighbouring document is shown, Home without
+        /// modifiers returns to the violation, with or without a camera, unless a date picker has
+        /// the keyboard focus. Any exception is swallowed.
         /// </summary>
         internal void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -830,6 +849,15 @@
                         e.Handled = true;
                         violation_edit_button_Click(sender, e);
                     }
+                }
+                else if(e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.None
+                        && f_is_neighbour_shown
+                        && !date_picker_from.IsKeyboardFocusWithin
+                        && !date_picker_till.IsKeyboardFocusWithin)
+                {
+                    // Checked before the camera, so it also works after the video was closed.
+                    e.Handled = true;
+                    ReturnToViolation();
                 }
                 else if(video.Camera != null)
                 {
@@ -916,10 +944,24 @@
                                                 && i.CashNo        == doc.CashNo);
             trans_grid.Query = db.Transactions.Select(filter, db.Transactions.Asc(i => i.Date), db.Transactions.Asc(i => i.Sorter));
 
+            // Set before playback, because trans_grid already shows the other document.
+            f_is_neighbour_shown = true;
             StartPlay(doc);
             f_was_video_shown = true;
             trans_grid.FocusData();
         }
+
+        /// <summary>
+        /// Goes back from a neighbouring document to the violation that was double-clicked.
+        /// ShowViolation runs LoadChecks again, so the next and previous documents are once more
+        /// those around the violation.
+        /// </summary>
+        void ReturnToViolation()
+        {
+            ShowViolation();
+            f_is_neighbour_shown = false;
+            UpdateControls();
+        }
         
         /// <summary>
         /// Every change to a cash, cashier or type selection refreshes the grid at once.
